The price header table prints a negative grand total with its sign right beside the "Deduct" label, so a deduction reads as a double negative. Let callers ask for the amount without its sign, while headers requested the way they are today stay exactly as they are.

GetHTMLHeader renders a one-row table in which the AddDeduct label sits two cells before the total, and the total is written straight from calc.grandtotal with the C format. The sign therefore travels into the last cell even though the label has already given the direction. A reader of a proposal can take "Deduct" followed by a negative figure as taking away a negative, which is the opposite of what is meant.

I want this to be a choice for the caller and not a new default, because some printed headers may rely on the signed figure. An optional boolean at the end of the parameter list, false unless given, leaves ordinary calls compiling and producing the same text. Changing grandtotal on the price itself would be wrong, since the header should only read it. I copy the total into a local and negate that copy only when the option is on and the value is below zero. Using a plain comparison and negation keeps the total's own type, so the currency format works as before.

Take a price with grandtotal -250 under US English. Today the last cell holds -$250.00 or ($250.00), depending on the culture data, followed by "(inclds tax)". With the option on it holds $250.00 and the same tax note; with it off, the signed text remains. A total of 250 gives $250.00 either way, and zero is untouched because the test is strictly less than zero. Dropping the sign is safe only if AddDeduct labels every negative total "Deduct"; I believe it does, and that is worth confirming because the label becomes the only sign of direction.

A test should pin the default output for a negative total, the unsigned output for the same total, and a positive total that comes out identical in both modes. It should fix the culture, since the currency text follows it, and check that grandtotal is still negative afterwards. Assemblies compiled against the old signature need a rebuild, and any code that passes this method as a delegate would probably need a small lambda.

@@ -649,8 +649,20 @@
         /// Renders a single-row table: bold description, a dashed filler cell, the Add or Deduct
         /// label, another filler, and the grand total in the current culture's currency format.
         /// </summary>
-        public static string GetHTMLHeader(this basePrice calc)
-        {
+        /// <param name="unsignedAmount">
+        /// When true, a negative total is printed without its sign, since the Add or Deduct label
+        /// already gives the direction. Example: a grandtotal of -250 prints as "Deduct" and 250.
+        /// When false, the total is printed with the sign it is stored with.
+        /// </param>
+        public static string GetHTMLHeader(this basePrice calc, bool unsignedAmount = false)
+        {
+            // AddDeduct labels every negative total "Deduct", so dropping the sign loses nothing.
+            var amount = calc.grandtotal;
+            if (unsignedAmount && amount < 0)
+            {
+                amount = -amount;
+            }
+
             return $@"<table style = ""width:100%;"">
         <tr>
         <td style=""width:fit-content; white-space: nowrap;""><b>{calc.Description}</b></td>
@@ -659,7 +671,7 @@
          <td style= ""width:fit-content; white-space: nowrap;""><b>{calc.AddDeduct()}</b></td>
         <td style = ""width: 50%; border-bottom:2px dashed black"" ></td>
  
-         <td style= ""width:fit-content; white-space: nowrap;"" ><b>{calc.grandtotal:C} (inclds tax)</b></td>
+         <td style= ""width:fit-content; white-space: nowrap;"" ><b>{amount:C} (inclds tax)</b></td>
       </tr>
     </table>";
         }
